Every area builds its monsters and its boss with exactly the same strength. Monsters keep whatever hit points and damage they are built with, and every boss gets 1000 HP and 20 damage, from the slimes of area 1 to the demon lord of area 12. Later areas therefore feel no harder than the first. Each area should have its own difficulty, with monster and boss hit points and damage rising from area to area. Area 1 should stay exactly as it plays today, so the early game and its balance do not shift.

Register walks the areas 1 to 12. For each area it takes a space-separated name list from groups and builds every name as a plain CMonster with a 1 by 1 box. It never touches the monster's maxHp or damage. It then builds the boss through Boss(a), marks it isBoss and sets maxHp to 1000 and damage to 20. The comment above that even states it: every boss, whatever its area, gets the same numbers. Nothing in the loop depends on a except the resource paths, the boss type and the group names, so area 12 is as strong as area 1.

The gap is the missing idea of a per-area difficulty. Each area needs four numbers: how much its monsters' hit points grow, how much their damage grows, and its boss's hit points and damage. I want these in one table kept next to groups and in the same order, so a designer tuning area 7 finds its monsters and its difficulty side by side.

For the monsters I use percentages rather than absolute values. Every monster is built as the same CMonster type, so all of them start from whatever defaults that component carries. I do not want this file to hard-code or duplicate those defaults. A percentage applied to the value the monster is built with keeps CMonster as the single source of the baseline. A percentage of 100 then leaves area 1 untouched. The scaling is written as value times percent divided by 100. That compiles whether maxHp and damage are ints or floats, because it never mixes a float literal into an int field. It relies on the defaults being field values present right after AddComponent. They are probably field initialisers, but if CMonster assigned them later in some start-up method, that would overwrite the scaled values. That still has to be checked.

For the bosses I use absolute numbers. Today they already get absolute numbers, 1000 and 20, so a per-area pair is the natural continuation. Boss encounters also tend to be tuned one by one rather than as a curve. I considered scaling the boss by the same percentages as its area's monsters. That would tie the two together and make it impossible to give, say, the lich a spike without also toughening the ghosts around it. I also considered encoding stats into the groups strings, like name:hp:damage. But those names become both object names and resource paths, and mixing numbers into them would make every lookup split them apart again.

The table is an array of a small AreaStats struct with a constructor, one row per area. The alternative of four parallel int arrays reads worse, because a row then no longer shows one area's whole difficulty. The first row is 100, 100, 1000, 20, which reproduces today's area 1 exactly. Later rows climb steadily, up to 430 percent hit points, 275 percent damage and an 8000 HP, 75 damage boss in area 12.

A small Scale helper takes a CMonster and an AreaStats and applies the two percentages. The monster loop changes from registering the freshly built body directly to building it into a local, scaling it, then registering it. The resource path, name, tag and box size stay exactly as they are. The boss lines read bossHp and bossDamage from the same row, and isBoss is still set just before them. The comment that says every boss gets 1000 and 20 becomes false, so it is rewritten to say the values come from the area's row. The comment on the monster loop gains a sentence about the scaling. The header comment also gets a clause saying the hit points and damage rise area by area.

Since the loop indexes areas[a - 1] just as it does groups[a - 1], the two tables must have the same length. A missing row would otherwise surface as an index exception deep in the loop, with nothing saying which table is short. I add a check at the top of Register that throws System.InvalidOperationException when areas.Length differs from groups.Length. It names both tables in the message. Today both hold twelve entries, matching the loop's bound of 12, so the check never fires on the current data.

Two examples make the effect concrete. For area 1 the boss gets maxHp 1000 and damage 20 under the present lines and under the new ones. A monster there is multiplied by 100 and divided by 100, so it keeps its built values. For area 7 the boss today gets 1000 and 20, and afterwards gets 3600 and 45. If a CMonster were built with maxHp 100 and damage 7, a ghost in area 7 would go from 100 and 7 today to 240 and 12. The 12 comes from 7 times 175 divided by 100, which is 1225 divided by 100, truncated if damage is an int.

That truncation is the main edge case. Small damage values lose their fraction, so low percentages on small numbers may not move them at all. 7 at 110 percent stays 7 with integer fields. That is acceptable for a difficulty curve, and the table's damage percentages grow fast enough to matter from area 3 on. A monster built with zero hit points or damage would stay at zero in every area. That is right too: scaling should not invent a stat the component does not have.

Boss subclasses such as CBossGiantSlime and CBossLich are still constructed by Boss(a) exactly as before. Their stats are assigned afterwards through the CMonster fields, so each keeps its own behaviour. The minions that the bosses of areas 1, 5, 6 and 8 summon live in those areas' groups. They are therefore scaled like the rest of their area, which is probably what the summoning code expects, since it presumably instantiates those registered prefabs.

Callers only call Register(), and that signature is unchanged, as are all resource paths and registration order. Scene needs nothing new. The test setup also only calls Register(). Any test asserting that a later area's boss has 1000 HP would now see that area's table value, but area 1 assertions keep holding. Which areas the existing tests reach probably should be checked.

A test should pin three things down. First, area 1's boss still has 1000 maxHp and 20 damage, and an area 1 monster matches a freshly added CMonster. Second, a later area's boss carries its row's values, for example boss_7 with 3600 and 45. Third, a later area's monster has its built maxHp multiplied by that area's percentage, checked for one name such as N_ghost under area 7.

@@ -1,6 +1,7 @@
 /*
  * Creates one object for each world resource the game loads and registers it under its path. For
- * each of twelve areas these are its monsters, a boss with an HP gauge and a background. Then come
+ * each of twelve areas these are its monsters, a boss with an HP gauge and a background, with the
+ * monsters' and the boss's hit points and damage rising from area to area. Then come
  * the units, the gem stone base, the arrow, the coins and gem, one effect per enumEffect value,
  * the title runners, sound effect sources, music clips and the new-wave label effect. Body gives
  * combat objects a tag, a box collider, a sprite renderer and their behaviour, with a rigid body
@@ -28,6 +29,38 @@
 		"N_darkknight N_demon_lord"
 	};
 
+	// Difficulty of one area: the percentages applied to the hit points and damage its monsters
+	// are built with, and its boss's hit points and damage.
+	struct AreaStats
+	{
+		public int hpPercent, damagePercent, bossHp, bossDamage;
+
+		public AreaStats(int hpPercent, int damagePercent, int bossHp, int bossDamage)
+		{
+			this.hpPercent = hpPercent;
+			this.damagePercent = damagePercent;
+			this.bossHp = bossHp;
+			this.bossDamage = bossDamage;
+		}
+	}
+
+	// One row per area, in the same order as groups. Area 1 keeps its monsters as built and its
+	// boss at 1000 HP and 20 damage; every later area is harder.
+	static readonly AreaStats[] areas = {
+		new AreaStats(100, 100, 1000, 20),
+		new AreaStats(120, 110, 1300, 24),
+		new AreaStats(140, 120, 1600, 28),
+		new AreaStats(160, 130, 2000, 32),
+		new AreaStats(185, 145, 2500, 36),
+		new AreaStats(210, 160, 3000, 40),
+		new AreaStats(240, 175, 3600, 45),
+		new AreaStats(270, 190, 4300, 50),
+		new AreaStats(300, 210, 5000, 56),
+		new AreaStats(340, 230, 5800, 62),
+		new AreaStats(380, 250, 6700, 68),
+		new AreaStats(430, 275, 8000, 75)
+	};
+
 	static GameObject Obj(string name, Transform parent = null)
 	{
 		GameObject go = new GameObject(name);
@@ -51,6 +84,14 @@
 
 	static AudioClip Clip(string name) { AudioClip c = new AudioClip(); c.name = name; return c; }
 
+	// Raises a monster's hit points and damage by its area's percentages. The values it is built
+	// with are the area 1 baseline, so a percentage of 100 leaves them unchanged.
+	static void Scale(CMonster m, AreaStats s)
+	{
+		m.maxHp = m.maxHp * s.hpPercent / 100;
+		m.damage = m.damage * s.damagePercent / 100;
+	}
+
 	static CMonster Boss(int area)
 	{
 		string n = "boss_" + area;
@@ -68,19 +109,29 @@
 
 	public static void Register()
 	{
+		// Every area needs its difficulty row next to its monster group.
+		if (areas.Length != groups.Length)
+			throw new System.InvalidOperationException("areas and groups must have the same number of entries");
+
 		for (int a = 1; a <= 12; a++)
 		{
-			// Area a reads groups[a - 1], so area 1 takes the first entry. Each name in it is
-			// registered under Prefabs/EnemyGroup/a/name with a 1 by 1 box and no rigid body.
+			// Area a reads groups[a - 1] and areas[a - 1], so area 1 takes the first entries. Each
+			// name is registered under Prefabs/EnemyGroup/a/name with a 1 by 1 box and no rigid
+			// body, its hit points and damage scaled by the area's percentages.
+			AreaStats stats = areas[a - 1];
 			foreach (string n in groups[a - 1].Split(' '))
-				Reg("Prefabs/EnemyGroup/" + a + "/" + n, Body<CMonster>(n, "Enemy", 1, 1));
+			{
+				CMonster m = Body<CMonster>(n, "Enemy", 1, 1);
+				Scale(m, stats);
+				Reg("Prefabs/EnemyGroup/" + a + "/" + n, m);
+			}
 
 			// Bosses: child 0 is the HP gauge, whose bar is its child.
 			CMonster boss = Boss(a);
 			boss.isBoss = true;
-			// Every boss, whatever its area, gets 1000 HP and 20 damage here.
-			boss.maxHp = 1000;
-			boss.damage = 20;
+			// Each boss takes its hit points and damage from its area's row.
+			boss.maxHp = stats.bossHp;
+			boss.damage = stats.bossDamage;
 			GameObject gauge = Obj("gauge", boss.transform);
 			gauge.transform.localPosition = new Vector3(0, 1.4f, 0);
 			// Host.Screen reads this bar's x scale as the printed gauge value.
